Clearing USE_FIELD_AUTO in the auto settings does not keep the character still in the field. When USE_AUTO and a target flag stay on, the character stops where it stands, but within a couple of seconds it is sent toward an enemy again, so the setting looks ignored.

Field auto movement should happen only while USE_FIELD_AUTO is set, whether auto was switched from the settings, the footer button or on entering the field. The field auto timeout should count only under the same condition. The overhead auto display should keep following USE_AUTO alone.

The settings callback shows what USE_FIELD_AUTO is supposed to mean. It first calls SetAutoMode with the state of USE_AUTO, and then, if USE_FIELD_AUTO is clear, sets the character's AI.IsAuto to false and sends the current position. That is a stop in place, so the intent is plainly that the character does not walk by itself in the field while that flag is off.

The stop does not last, because SetAutoMode never looks at USE_FIELD_AUTO. Its AI assignment needs only auto and one of TARGET_CLEAR or TARGET_NEAR, and its movement block opens on auto alone. Inside that block auto_move_interval_ becomes a two-second interval, whose Where clause checks is_automode_, the target flag, the battle flag and the exit type. None of those changes when only USE_FIELD_AUTO is cleared, so the callback halts the character while the interval it has just started keeps running.

Take flags of USE_AUTO and TARGET_CLEAR, with USE_FIELD_AUTO just cleared, no battle, no exit under way and an enemy targeted by the camera. At present the callback turns the AI off and sends the current position, and two seconds later the interval passes its Where clause and goes on to the targeted enemy. With the new condition the movement block is not entered, no interval exists, and the position sent by the callback is the last word. With USE_FIELD_AUTO added to the same flags, every condition evaluates as it does today and the two-second move toward the enemy carries on.

One option is to dispose auto_move_interval_ inside the settings callback. That cures this path only: ChangeAutoMode also goes through SetAutoMode, and so does entering the field, so the next footer toggle would start the movement again with the flag still off. I prefer to put the rule in SetAutoMode, where the interval is created. I also don't want to pass a combined value in as auto, because the overhead info receives that argument and should go on showing USE_AUTO, which probably still matters in battle.

The rule itself goes into a small helper, IsFieldAutoMoveOn, which is true when is_automode_, USE_FIELD_AUTO and the given target flag are all on. SetAutoMode assigns is_automode_ before the AI line, so the helper sees the new state there. Both interval conditions use it as well. They already re-read the target flag on each tick, so re-reading USE_FIELD_AUTO beside it means a running interval also goes quiet if the flag is changed without SetAutoMode being called. Once SetAutoMode decides the AI correctly, the callback's own AI.IsAuto = false is redundant; the position send has to stay, since it is what cancels a move already under way.

The timeout needs the same treatment. It is started for TARGET_NEAR and ends through stop_trigger, which today fires only when auto or TARGET_NEAR goes off. Left alone, a timer started before USE_FIELD_AUTO was cleared would survive and later set auto_mode_time_out_ although nothing is moving. Making stop_trigger the negation of the helper ends it on a following update. The consequence is that with field auto off the timeout flag is no longer raised at all, which fits a limit named FIELD_AUTOMODE_TIME_OUT.

The visible change beyond the settings screen is that a player with USE_AUTO on and USE_FIELD_AUTO off no longer starts walking when entering the field or pressing the footer button. The field's Photon event handling already branches on USE_FIELD_AUTO, so the flag is meaningful elsewhere too. What still has to be checked is whether the default flag set and the tutorial include USE_FIELD_AUTO; if either relies on movement without it, that default needs setting there.

A test should pin down four things: clearing USE_FIELD_AUTO with USE_AUTO and either target flag on yields no move command toward an enemy after several seconds; toggling auto off and on in that state starts none; setting the flag again resumes movement; and a timeout timer begun earlier does not raise auto_mode_time_out_ after the flag is cleared. The overhead display should stay on throughout while USE_AUTO is on.

@@ -374,7 +374,9 @@
                                 SetAutoMode(CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.USE_AUTO));
                                 if (!CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.USE_FIELD_AUTO))
                                 {
-                                    fsm_.GetPhotonNetworkManager().my_chara_.AI.IsAuto = false;
+                                    // SetAutoMode has already stopped the AI and the move
+                                    // interval. Sending the current position cancels a move that
+                                    // is still under way.
                                     SendNowPosition();
                                 }
                             });
@@ -443,10 +445,11 @@
                 is_automode_ = auto;
                 auto_move_interval_?.Dispose();
                 auto_move_interval_ = null;
-                // The character AI runs automatically only when auto is on and either TARGET_CLEAR
-                // or TARGET_NEAR is set. USE_AUTO alone leaves it off.
-                fsm_.GetPhotonNetworkManager().my_chara_.AI.IsAuto = auto &&
-                    (CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.TARGET_CLEAR) || CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR));
+                // The character AI runs automatically only when auto and USE_FIELD_AUTO are on and
+                // either TARGET_CLEAR or TARGET_NEAR is set. USE_AUTO alone leaves it off.
+                fsm_.GetPhotonNetworkManager().my_chara_.AI.IsAuto =
+                    IsFieldAutoMoveOn(EnumDefine.QUEST_AUTO_MODE.TARGET_CLEAR) ||
+                    IsFieldAutoMoveOn(EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR);
 
                 // The overhead info is looked up once and cached. If the lookup returns null it is
                 // tried again on the next call.
@@ -459,7 +462,9 @@
                     my_chara_info_.SetAutoMode(auto);
                 }
 
-                if (auto)
+                // The overhead info follows auto alone, but moving in the field also needs
+                // USE_FIELD_AUTO. Without it no move command, interval or timeout is started.
+                if (auto && CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.USE_FIELD_AUTO))
                 {
                     // TARGET_CLEAR is checked first, so when both target flags are set the
                     // camera's target enemy wins over the nearest enemy.
@@ -475,7 +480,7 @@
                         // enemy while auto stays on. Each call to SetAutoMode disposes the
                         // previous interval, so only one is active at a time.
                         auto_move_interval_ = Observable.Interval(TimeSpan.FromSeconds(2))
-                            .Where(_ => is_automode_ && CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.TARGET_CLEAR) && !fsm_.is_battle_ && fsm_.Exittype == ExitType.None)
+                            .Where(_ => IsFieldAutoMoveOn(EnumDefine.QUEST_AUTO_MODE.TARGET_CLEAR) && !fsm_.is_battle_ && fsm_.Exittype == ExitType.None)
                             .Subscribe(_ =>
                             {
                                 if (fsm_.ThirdpersonCamera.TargetEnemyObject != null)
@@ -498,7 +503,7 @@
                         // Same 2-second loop as above, but it recomputes the nearest enemy on each
                         // tick before moving toward it.
                         auto_move_interval_ = Observable.Interval(TimeSpan.FromSeconds(2))
-                            .Where(_ => is_automode_ && CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR) && !fsm_.is_battle_ && fsm_.Exittype == ExitType.None)
+                            .Where(_ => IsFieldAutoMoveOn(EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR) && !fsm_.is_battle_ && fsm_.Exittype == ExitType.None)
                             .Subscribe(_ =>
                             {
                                 CheckNearEnemies();
@@ -511,8 +516,10 @@
                             .AddTo(fsm_.GetPhotonNetworkManager().my_chara_);
 
                         // オートが続いた場合のタイムアウト
+                        // The timer also ends when USE_FIELD_AUTO is cleared, because the
+                        // character no longer moves by itself then.
                         IObservable<long> stop_trigger = Observable.EveryUpdate()
-                            .Where(_ => !is_automode_ || !CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR));
+                            .Where(_ => !IsFieldAutoMoveOn(EnumDefine.QUEST_AUTO_MODE.TARGET_NEAR));
                         // Each full period of FIELD_AUTOMODE_TIME_OUT minutes with auto still on
                         // sets auto_mode_time_out_. SetAutoMode clears that flag again on its next
                         // call.
@@ -526,6 +533,19 @@
                             .AddTo(fsm_.GetPhotonNetworkManager().my_chara_);
                     }
                 }
+            }
+
+            /// <summary>
+            /// フィールドのオート移動が有効かどうか
+            /// </summary>
+            /// <param name="target">移動先の種類 (TARGET_CLEAR または TARGET_NEAR)</param>
+            private bool IsFieldAutoMoveOn(EnumDefine.QUEST_AUTO_MODE target)
+            {
+                // All three must hold: auto itself, the field auto setting and the target flag.
+                // The flags are read on every call, so a running interval sees later changes.
+                return is_automode_ &&
+                    CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE.USE_FIELD_AUTO) &&
+                    CheckAutoFlag(target);
             }
 
             private bool CheckAutoFlag(EnumDefine.QUEST_AUTO_MODE mode)
